Pressure readings can be turned from the unit selected in the firmware into bar, but nothing goes the other way. Code holding a bar value, such as a limit or a converted reading, cannot express it in the unit the device is set to without repeating the conversion factors itself. We want the reverse conversion for the same set of units, both for a known unit code and for a pressure item whose unit came with the same read response. Where a reading passes through unconverted today, the reverse should pass it through too. Existing conversions to bar must give exactly the same results.

The class knows how to take a firmware pressure value and a unit code and give bar. The switch in `ToBar` handles psi, mbar, kg/cm2, Pa, kPa, atm and MPa, and its default case returns the value as it is. A second overload of `ToBar` takes a read response and a pressure item, finds the paired unit item and delegates to the first. Both overloads point in one direction only, so the knowledge of the factors is there but usable just for reading.

That matters because the step test and trend code already normalise their readings through `ToBar`, so bar is the working unit once a value is in the program. The moment someone wants to show or compare such a value in the unit the device is set to, they have to write their own table. Such a table is easy to get wrong, because the present switch mixes directions: most units divide on the way to bar, while atm and MPa multiply. A copy that inverts all but one case looks plausible and is quietly wrong.

Take 2.5 bar on a device set to code 12. The only thing available today is `ToBar`, which treats 2.5 as kPa and gives 0.025. What is wanted is 250, and `FromBar(2.5, 12)` multiplies by 100.0 to give it. With code 6, 2.0 bar becomes 29.007548 psi, whereas `ToBar(2.0, 6)` gives about 0.138. With code 14 the operation flips, so 1.01325 bar becomes 1 atm by division, and with code 237 a value of 3 bar becomes about 0.3 MPa.

I add `FromBar` beside `ToBar` with the same pair of signatures, as that is where anyone looking for the reverse will look first. Another way is to reduce each code to a single bar-per-unit factor and let both directions use it, which would leave one table. I decide against it because `ToBar` divides by 14.503774 and 1.0197162, and multiplying by a precomputed reciprocal can differ in the last bit. Existing readings should come out exactly as they do now, so the shape of that switch stays.

The cost of two switches is that they could drift apart. The powers of ten are hard to confuse, but the three measured factors are not, so I lift those into private constants, `PsiPerBar`, `KgCm2PerBar` and `BarPerAtm`, used by both methods. The literals move unchanged and the operators in `ToBar` stay, so the arithmetic is the same. The names also state which way each factor runs, which makes the division for atm in `FromBar` read as intended.

For the overload that works on a read response, the hard part is finding the unit code, and I do not want that logic twice. Today it sits inside `ToBar`: no unit item, no response, no matching result, a bad status, a null value or text that is not an invariant integer all lead to returning the value untouched. I move that decision into a private `TryGetUnitCode` that answers false in every one of those cases, and both public overloads ask it. The NaN check stays in the overloads, ahead of the lookup, as it concerns the value and not the unit.

The question that needs thought is what `FromBar` should do when the unit cannot be determined. Returning NaN would be louder, but it would break the pairing with `ToBar`. When the unit is missing, `ToBar` hands back the raw reading, which is still in whatever unit the device uses. Passing it through again on the way back returns that raw reading intact, provided the same response is used for both calls. The same holds for an unknown code. The summary says this plainly, because a genuine bar value, such as a typed limit, would then also come back in bar, and a caller who would send it to a device should check the unit first.

A few edge cases follow from this. Code 7 is bar, and it falls to the default case in both directions. A unit value of "6.0" still fails to parse, so neither direction converts. A round trip through psi or kg/cm2 divides and then multiplies by the same constant, so it may be off by a rounding step, and nobody should compare the result for exact equality.

No caller has to change: the signatures of `ToBar` and `IsKnown` stay as they are, and the private helper does not widen the surface. Three comments do need to follow, since the class summary, the remark on `Bar` and the remark in `IsKnown` all speak only of conversion to bar. The list of codes in `IsKnown` already matches both switches.

Tests should pin one value per unit code for `FromBar`, with atm and MPa included because their operators are reversed, and a round trip per code within a small tolerance. For the response overload I would cover a good unit, a missing unit, a bad status, the text "6.0" and NaN, checking that `ToBar` and `FromBar` agree on when to leave the value alone. An exact comparison of `ToBar(29.0, 6)` with `29.0 / 14.503774` guards the existing direction.

@@ -5,15 +5,20 @@
 namespace DeviceASDXXXX.Controls
 {
     /// <summary>
-    /// Reads the firmware pressure-unit selection and converts pressure values to bar.
+    /// Reads the firmware pressure-unit selection and converts pressure values to bar and back.
     /// </summary>
     public static class PressureUnitCode
     {
         /// <summary>
-        /// Unit code the firmware uses for bar. ToBar passes it through unchanged by its default
-        /// case.
+        /// Unit code the firmware uses for bar. ToBar and FromBar pass it through unchanged by
+        /// their default case.
         /// </summary>
         public const int Bar = 7;
+
+        // Shared by ToBar and FromBar so that both directions use the same factors.
+        private const double PsiPerBar = 14.503774;
+        private const double KgCm2PerBar = 1.0197162;
+        private const double BarPerAtm = 1.01325;
 
         /// <summary>The unit selection item that belongs to a pressure item, or null.</summary>
         public static string GetUnitItem(string pressureItem)
@@ -30,20 +35,38 @@
             // gives about 2.0 bar, and 250 with code 12 gives 2.5 bar.
             switch (unitCode)
             {
-                case 6: return value / 14.503774;   // psi
+                case 6: return value / PsiPerBar;   // psi
                 case 8: return value / 1000.0;      // mbar
-                case 10: return value / 1.0197162;  // kg/cm2
+                case 10: return value / KgCm2PerBar; // kg/cm2
                 case 11: return value / 100000.0;   // Pa
                 case 12: return value / 100.0;      // kPa
-                case 14: return value * 1.01325;    // atm
+                case 14: return value * BarPerAtm;  // atm
                 case 237: return value * 10.0;      // MPa
                 default: return value;
             }
         }
 
+        /// <summary>Converts bar to firmware psi, mbar, kg/cm2, Pa, kPa, atm or MPa.</summary>
+        public static double FromBar(double barValue, int unitCode)
+        {
+            // The inverse of ToBar. Unknown codes, and Bar itself, return the value unchanged.
+            // Example: 2.0 bar with code 6 gives about 29.0, and 2.5 bar with code 12 gives 250.
+            switch (unitCode)
+            {
+                case 6: return barValue * PsiPerBar;    // psi
+                case 8: return barValue * 1000.0;       // mbar
+                case 10: return barValue * KgCm2PerBar; // kg/cm2
+                case 11: return barValue * 100000.0;    // Pa
+                case 12: return barValue * 100.0;       // kPa
+                case 14: return barValue / BarPerAtm;   // atm
+                case 237: return barValue / 10.0;       // MPa
+                default: return barValue;
+            }
+        }
+
         public static bool IsKnown(int unitCode)
         {
-            // These are the codes ToBar converts, plus Bar.
+            // These are the codes ToBar and FromBar convert, plus Bar.
             return Array.IndexOf(new[] { 6, 7, 8, 10, 11, 12, 14, 237 }, unitCode) >= 0;
         }
 
@@ -73,24 +96,47 @@
         /// <summary>Returns the value unchanged when the paired unit value is absent or invalid.</summary>
         public static double ToBar(DpiList<ReadResult> readResponse, string pressureItem, double value)
         {
-            string unitItem = GetUnitItem(pressureItem);
-            if (unitItem == null || readResponse == null || double.IsNaN(value))
-            {
-                return value;
-            }
-
-            ReadResult unit = readResponse.Find(delegate(ReadResult R) { return R.Name.Equals(unitItem); });
             int unitCode;
-            // The unit value must parse as an invariant integer. A value such as "6.0" fails and
-            // leaves the pressure unconverted.
-            if (unit == null || unit.IsStatusBad() || unit.GetValue() == null ||
-                !int.TryParse(unit.GetValue().ToString(), System.Globalization.NumberStyles.Integer,
-                              System.Globalization.CultureInfo.InvariantCulture, out unitCode))
+            if (double.IsNaN(value) || !TryGetUnitCode(readResponse, pressureItem, out unitCode))
             {
                 return value;
             }
 
             return ToBar(value, unitCode);
         }
+
+        /// <summary>
+        /// Converts a bar value to the unit selected for the pressure item. Returns the value
+        /// unchanged when the paired unit value is absent or invalid, as ToBar does, so a reading
+        /// that ToBar left unconverted comes back as it was read.
+        /// </summary>
+        public static double FromBar(DpiList<ReadResult> readResponse, string pressureItem, double barValue)
+        {
+            int unitCode;
+            if (double.IsNaN(barValue) || !TryGetUnitCode(readResponse, pressureItem, out unitCode))
+            {
+                return barValue;
+            }
+
+            return FromBar(barValue, unitCode);
+        }
+
+        /// <summary>Finds the unit code paired with a pressure item; false when absent or invalid.</summary>
+        private static bool TryGetUnitCode(DpiList<ReadResult> readResponse, string pressureItem, out int unitCode)
+        {
+            unitCode = Bar;
+            string unitItem = GetUnitItem(pressureItem);
+            if (unitItem == null || readResponse == null)
+            {
+                return false;
+            }
+
+            ReadResult unit = readResponse.Find(delegate(ReadResult R) { return R.Name.Equals(unitItem); });
+            // The unit value must parse as an invariant integer. A value such as "6.0" fails and
+            // leaves the pressure unconverted.
+            return unit != null && !unit.IsStatusBad() && unit.GetValue() != null &&
+                int.TryParse(unit.GetValue().ToString(), System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out unitCode);
+        }
     }
 }
